In the locomotor-history editor, a section with no entries shows only its title and the add button. The clinician cannot tell whether nothing has been recorded or whether the list failed to appear. Sections that do have entries give no idea of how many there are without scrolling through the rows.

Each of the four sections should show its number of entries beside its title. When there are none, it should say in Italian that nothing has been recorded. Both must stay correct as entries come and go. Existing titles, rows, add buttons and the properties expected from the view model must stay as they are.

Today each of the four sections follows the same pattern: a SemiBold TextBlock with a fixed title, an ItemsControl whose ItemsSource is bound by path, and an add button. Nothing in that pattern reacts to how many rows the list holds. An empty ItemsControl draws nothing, so the title sits directly above the button and the panel makes no statement about the data. In a clinical record that silence is awkward, because "nothing recorded" and "something went wrong with the list" look the same.

The cause is simply that the title is a constant and no element depends on the list's size. I want two additions per section: a number beside the title, and a short line of text that appears only while the list is empty. They belong together, since both answer the same question about the section and both depend on the same value.

The first decision is where that value comes from. One route is a path such as PreviousEpisodes.Count on the inherited DataContext. That asks more of the view model than the panel asks now: the collection would have to raise a change for Count, and whether all four do is something I would have to check elsewhere. The other route is the ItemsControl itself, which exposes ItemCount as an Avalonia property and updates it as its items change. I take the second. The number then always matches what the control is presenting, and the view model contract does not grow.

Using the control as the source means the list has to exist before its heading is built, although the heading comes first in the stack. So each section keeps its ItemsControl in a local variable, then adds the heading, the list and the hint in that order. The initializer of each list keeps its ItemsSource path and its ItemTemplate unchanged, so the rows are built exactly as before, and the add button still follows them.

The heading becomes a small horizontal StackPanel holding two TextBlocks. The first has the same title and the same SemiBold weight as today, and the second shows the count in parentheses. I considered formatting title and count into one string, which would need a single control. I prefer the split because the title text stays an exact, findable value, and any code or test that looks for a TextBlock reading "Episodi pregressi" still finds one. What does change is that the direct child of the outer panel is now a StackPanel at that position, so anything indexing children by position or type would notice. I think such code is unlikely, but it is worth a quick search.

The count and the hint repeat identically four times, so I put them in two private helpers that take the text and the ItemsControl. I stop there and do not fold the whole section into one method. The templates differ per section, in row type and in how the row is built, and a method taking title, path, template, button caption, command and hint text would have six loosely related arguments. The sections stay readable as they are, with only the shared new parts pulled out.

Two examples show the difference. With three rows in PreviousEpisodes, the present heading reads "Episodi pregressi" and nothing else; with the new lines it reads "Episodi pregressi" followed by "(3)", and the hint is hidden because the negated ItemCount of 3 is false. With an empty TraumaHistory, the present panel shows "Storia traumatica" directly above "Aggiungi trauma". The new one shows "Storia traumatica (0)" and then "Nessun trauma registrato" before the button. If a trauma is then added and the collection announces it, the count becomes "(1)" and the hint disappears.

The wording of the hint matters. It must not claim that the patient has had no trauma or surgery, because an empty list only means that nobody has entered anything. Each text therefore ends in "registrato", which describes the record and not the patient. I give the hint a reduced opacity so that it reads as secondary text and is not mistaken for a row.

There are a few edge cases around the empty state. If a bound collection is null, or the panel has no DataContext yet, the ItemsControl has zero items, so the section shows "(0)" and the hint. Once a DataContext arrives and ItemsSource resolves, both update through the same property. A collection that does not announce its changes would leave the count stale, but the rows would be equally stale, so the two never contradict each other.

Both new bindings set Source explicitly, so they ignore the DataContext entirely. That is a departure from what the comments say now: the file's opening comment describes the bindings as all by path on the inherited DataContext, and the summary on the builder says every binding path is resolved against the DataContext the caller supplies. Both statements would become false, so I reword them to make the exception plain. The source and the targets live in the same panel, so the bindings tie the panel to nothing outside itself.

No new import is needed. Orientation comes from Avalonia.Layout and Binding from Avalonia.Data, both of which the file already relies on for alignment and bindings. IsVisible can be reached through TextBlock, so the descriptor syntax matches the rest of the panel. The helpers use nothing from the view instance, so they can be static. The class is partial, so I give them names specific to this editor to avoid colliding with builders in its other parts.

The existing view tests create a PatientFileDetailView with a view model as its DataContext, and that use is unaffected because the constructor and the property paths do not change. A useful test would pin three things for one section: with an empty collection the hint is visible and the count reads "(0)"; after one row is added the hint is hidden and the count reads "(1)"; after that row is removed the first state returns. It should also check that the title TextBlock still carries its exact text. Repeating the first check across all four sections would catch a heading or hint wired to the wrong list, which is the most likely slip in this kind of code.

@@ -1,9 +1,11 @@
 /*
  * Builds the locomotor-history editor in code as one vertical stack. It has four list sections
  * (previous episodes, orthopedic surgeries, trauma history, related exams), and each section is a
- * heading, an ItemsControl bound to a collection and an add button bound to a command, all by path
- * on the inherited DataContext. A multiline notes box closes the stack. The view model behind the
- * panel must expose these collection, command and text property names.
+ * heading, an ItemsControl bound to a collection and an add button bound to a command, both by path
+ * on the inherited DataContext. The heading carries the number of rows and a hint stands in for an
+ * empty list; both follow the section's own ItemsControl, not the DataContext. A multiline notes
+ * box closes the stack. The view model behind the panel must expose these collection, command and
+ * text property names.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,25 +20,24 @@
 {
     /// <summary>
     /// Returns a new, unattached panel on each call; the caller decides where it goes and supplies
-    /// the DataContext that every binding path here is resolved against.
+    /// the DataContext that every binding path here is resolved against, except for the row counts
+    /// and empty hints, which read the lists inside the same panel.
     /// </summary>
     private Control BuildAnamnesiLocomotoreEditor()
     {
         var panel = new StackPanel { Spacing = 10.0 };
 
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Episodi pregressi",
-            FontWeight = FontWeight.SemiBold
-        });
         // The template lambda ignores both of its arguments and builds a fresh row control for
         // each item; Avalonia gives that row the item as its DataContext, so the row's own
         // bindings resolve against the row view model.
-        panel.Children.Add(new ItemsControl
+        var previousEpisodes = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("PreviousEpisodes"),
             ItemTemplate = new FuncDataTemplate<LocomotorEpisodeRowViewModel>((_, _) => BuildEpisodioRow())
-        });
+        };
+        panel.Children.Add(BuildLocomotoreHeading("Episodi pregressi", previousEpisodes));
+        panel.Children.Add(previousEpisodes);
+        panel.Children.Add(BuildLocomotoreEmptyHint("Nessun episodio pregresso registrato", previousEpisodes));
         // Only Command is bound, with no CommandParameter, so the command itself must know which
         // collection to append to.
         panel.Children.Add(new Button
@@ -46,16 +47,14 @@
             HorizontalAlignment = HorizontalAlignment.Left
         });
 
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Interventi ortopedici",
-            FontWeight = FontWeight.SemiBold
-        });
-        panel.Children.Add(new ItemsControl
+        var orthopedicSurgeries = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("OrthopedicSurgeries"),
             ItemTemplate = new FuncDataTemplate<SurgicalHistoryRowViewModel>((_, _) => BuildVoceLocomotoreItem())
-        });
+        };
+        panel.Children.Add(BuildLocomotoreHeading("Interventi ortopedici", orthopedicSurgeries));
+        panel.Children.Add(orthopedicSurgeries);
+        panel.Children.Add(BuildLocomotoreEmptyHint("Nessun intervento ortopedico registrato", orthopedicSurgeries));
         panel.Children.Add(new Button
         {
             Content = "Aggiungi intervento ortopedico",
@@ -63,16 +62,14 @@
             HorizontalAlignment = HorizontalAlignment.Left
         });
 
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Storia traumatica",
-            FontWeight = FontWeight.SemiBold
-        });
-        panel.Children.Add(new ItemsControl
+        var traumaHistory = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("TraumaHistory"),
             ItemTemplate = new FuncDataTemplate<TraumaHistoryRowViewModel>((_, _) => (Control)ItemTemplates.BuildStudioItem(null!))
-        });
+        };
+        panel.Children.Add(BuildLocomotoreHeading("Storia traumatica", traumaHistory));
+        panel.Children.Add(traumaHistory);
+        panel.Children.Add(BuildLocomotoreEmptyHint("Nessun trauma registrato", traumaHistory));
         panel.Children.Add(new Button
         {
             Content = "Aggiungi trauma",
@@ -80,16 +77,14 @@
             HorizontalAlignment = HorizontalAlignment.Left
         });
 
-        panel.Children.Add(new TextBlock
-        {
-            Text = "Esami correlati",
-            FontWeight = FontWeight.SemiBold
-        });
-        panel.Children.Add(new ItemsControl
+        var relatedExams = new ItemsControl
         {
             [!ItemsControl.ItemsSourceProperty] = new Binding("RelatedExams"),
             ItemTemplate = new FuncDataTemplate<InstrumentalExamRowViewModel>((_, _) => (Control)ItemTemplates.BuildVisitaItem(null!))
-        });
+        };
+        panel.Children.Add(BuildLocomotoreHeading("Esami correlati", relatedExams));
+        panel.Children.Add(relatedExams);
+        panel.Children.Add(BuildLocomotoreEmptyHint("Nessun esame correlato registrato", relatedExams));
         panel.Children.Add(new Button
         {
             Content = "Aggiungi esame correlato",
@@ -114,4 +109,28 @@
 
         return panel;
     }
+
+    // The count is read from the ItemsControl, so it always matches the rows on screen and asks
+    // nothing more of the view model. The title keeps a TextBlock of its own.
+    private static Control BuildLocomotoreHeading(string title, ItemsControl list)
+    {
+        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6.0 };
+        heading.Children.Add(new TextBlock { Text = title, FontWeight = FontWeight.SemiBold });
+        heading.Children.Add(new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding("ItemCount") { Source = list, StringFormat = "({0})" }
+        });
+        return heading;
+    }
+
+    // Visible only while the list has no rows: the negated path turns a count of zero into true.
+    private static Control BuildLocomotoreEmptyHint(string text, ItemsControl list)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            Opacity = 0.7,
+            [!TextBlock.IsVisibleProperty] = new Binding("!ItemCount") { Source = list }
+        };
+    }
 }
